Protection flag data that holds no needles reports itself as not being default. IsDefault only says yes when exactly one distinct flag value occurs, so a zero-length set of flags is treated like one in which somebody changed a flag, although there is no needle whose flag differs from the default value. Code that relies on IsDefault to tell untouched data from edited data gets the wrong answer for that case. Empty data should count as default. The answer for data with one or more needles must stay exactly as it is today, and so must IsEmptyAt.

IsDefault is meant to answer one question: does any needle carry a protection flag other than defaultValue? The present getter asks something slightly narrower. It fills the occurrences set if that is still null, checks whether its Count is exactly 1, and only then compares the single entry with defaultValue. Every other count falls through to return false.

For two or more distinct values that fall-through is right, because at most one of them can equal defaultValue. For a count of zero it is wrong. An empty set means there are no flags at all, so nothing deviates from the default, yet the getter lumps it together with the mixed case. The header comment describes the same rule, needing exactly one distinct byte, so the wording has to move along with the behaviour.

A few inputs make it concrete. With an array of 0, 0, 0 and defaultValue 0 the set is just 0, its count is 1, and the result is true. With 0, 1, 0 the set holds 0 and 1, and the result is false. With an empty array and defaultValue 0 the set has no entries, the count check fails, and the result is false. Under the new condition, that every occurring value equals defaultValue, the first two still give true and false, while the empty array gives true. An array of 1, 1 with defaultValue 0 has one occurrence that does not match, so it is false before and after.

The smallest remedy would be an extra branch for a count of zero in front of the existing one. I prefer to state the rule itself and use All over the set. It covers zero, one and many values with one expression, and it needs no special case that a later reader has to justify. The existing call to First already relies on LINQ, so nothing new has to be imported. I keep the lazy build through UpdateOccurances as it stands, since walking the needles directly on every call would give up the benefit of the set.

IsEmptyAt asks the same question for a single position, comparing this[position] with defaultValue. The two members ought to agree: data is default precisely when every position is empty in that sense. I therefore put the comparison into one small private method that both use. For bytes the == operator and the Equals call used in the getter give the same answer, so IsEmptyAt returns what it returns now for any position, and an invalid position still goes through the same indexer.

Zero-length data can arrive through the constructor that takes an existing array, which passes the array straight to the base class without looking at its length. I do not want to reject it there, since an empty array is a legitimate description of no needles. A short remark on that constructor is enough to tell callers what to expect. I also know that the default data for a row is built from a needle count with the same number as fill and default value, so that path already aims for IsDefault to be true and the new rule fits it.

The one visible difference is that IsDefault turns from false to true for empty data. Code that asks the question probably uses it to avoid keeping or writing flags nobody has set, and for empty data that is the desired outcome. It still has to be checked that no caller takes a false result on empty data as a signal for something else.

Tests should pin down the empty array giving true, including with a defaultValue other than 0, because the result must not depend on which value is the default. Alongside that belong the uniform default array giving true, a uniform array of another value giving false, and a mixed array giving false. A check that IsEmptyAt is true for a matching position and false for a differing one guards the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds one byte flag per needle on top of NeedleDataBase. Instances come from a count and fill
  * value, an existing array, or Create, which decodes a byte buffer through FromStream. IsDefault
- * builds the occurrence set lazily and needs exactly one distinct byte equal to defaultValue.
+ * builds the occurrence set lazily and is true when every byte in that set equals defaultValue,
+ * which includes data that holds no needles at all.
  * GetWriteable returns a PhxClone copy when IsUndoAbility or IsDefaultBuffer is set, and otherwise
  * returns this instance.
  */
@@ -17,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes one flag per needle. An empty array stands for no needles and counts as default,
+        /// see <see cref="IsDefault"/>.
+        /// </summary>
         public NeedleDataProtectionFlag(byte[] data, byte defaultValue)
             : base(data, defaultValue, null)
         {
@@ -29,6 +34,10 @@
 
         internal override NeedleDataKind Kind => NeedleDataKind.ProtectionFlag;
 
+        /// <summary>
+        /// True when no needle carries a flag other than the default value. Data without any
+        /// needles has no such flag and is therefore default as well.
+        /// </summary>
         public override bool IsDefault
         {
             get
@@ -39,19 +48,24 @@
                 }
 
                 // For example, all entries 0 with default 0 gives true; a single 1 among them
-                // makes two occurrences and false.
-                if (this.occurrences.Count == 1)
-                {
-                    return this.occurrences.First().Equals(defaultValue);
-                }
-
-                return false;
+                // makes two occurrences and false. Without entries there are no occurrences, so
+                // nothing differs from the default and the result is true.
+                return this.occurrences.All(IsDefaultFlag);
             }
         }
 
         public override bool IsEmptyAt(int position)
         {
-            return this[position] == defaultValue;
+            return IsDefaultFlag(this[position]);
+        }
+
+        /// <summary>
+        /// The comparison behind both IsDefault and IsEmptyAt, so that data is default exactly
+        /// when each of its positions is empty.
+        /// </summary>
+        private bool IsDefaultFlag(byte flag)
+        {
+            return flag == defaultValue;
         }
 
         public override Type NeedleDataType => typeof(byte);
